The card types window always shows every row of typecarte, and the only way to reach one is to scroll the list until you find it. Once there are more than a handful of types, finding one by its name or number becomes slow. I would like a search field in the window that narrows the shown rows as you type, matching either the number or the libellé and ignoring case. Escape should clear it. The search should stay applied when the list reloads after a record window closes. Créer, Ouvrir and double-click must keep working exactly as now.

Today `Charge` empties `Liste.Items`, runs a single query (`SELECT no_typecarte, libelle, action_carte FROM typecarte ORDER BY no_typecarte`) and adds one `BListViewItem` per database row, with `Tag` set to `no_typecarte`. Nothing keeps the rows anywhere except inside the list control. As a result, the only way to narrow the display would be to query again. The bottom panel holds just the Créer and Ouvrir buttons, so a user looking for one card type has to scan the whole list by eye.

I want filtering that does not go back to the database on every keystroke. To get that, I keep the read rows in a private `List<object[]>` that `Charge` refills. The list control is then built from that cache by a separate private method, `Affiche`. `Charge` stays public and keeps its meaning: it reads the table and shows it. It now ends by calling `Affiche` instead of adding items itself.

I considered putting a `WHERE libelle LIKE …` into the query. That would mean building SQL from typed text and a round trip on every keystroke, for a table that is small and already read in full. Filtering the cached rows is simpler and stays in this class.

The search box sits in the existing bottom panel, to the right of the two buttons, with a small label. The buttons end at x=170 and the client width is 460, so a label at 180 and a text box from 255 to 450 fit on the same 34-pixel strip. No new docked panel is needed, and the ordering comment about `Liste` and `bas` stays true. `TextChanged` calls `Affiche`. `KeyDown` with Escape clears the box, which fires `TextChanged` and brings every row back.

In `Affiche` I trim the text. Empty text shows every cached row. Otherwise a row stays when either `Convert.ToString` of the number or of the libellé contains the text under `StringComparison.CurrentCultureIgnoreCase`. `Convert.ToString` turns a `DBNull` libellé into an empty string, so a null libellé simply never matches instead of throwing. I leave the type column out of the match. Its display goes through the `CEnum<TypeCarte>.PEnum` formatting, and the enum's own `ToString` would probably differ from what the user sees.

Examples, with cached rows (1, "Fidélité"), (2, "Cadeau") and (12, "Carte fidélité pro"):
- Empty filter: all three rows, in the order the query read them, just as now.
- "fid": rows 1 and 12, since the case is ignored.
- "2": rows 2 and 12, because the number "12" contains "2".
- "xyz": an empty list.

Ouvrir behaves as before in every case. `SelectValide` guards the selection, and the `Tag` on each shown item is still the row's `no_typecarte`. So the selected index in a filtered list still leads to the right record, and `Ouvre` is untouched. Callers that do `new ListeTypeCarte().Ouvre(no)` or test `w is ListeTypeCarte` see no difference.

One behaviour follows on purpose. When `ApresParentReactive` runs `Charge` after a record window closes, the search text is kept, and the reread rows are filtered again. A newly created type that does not match the current search therefore does not appear until the box is cleared. I prefer that over silently dropping what the user typed.

Some comments need to change:
- The header comment said that Charge fills the list. It now needs to mention the search box.
- The comment in `Charge` about clearing to avoid duplicates now applies to the cache rather than the items.
- The comment about `action_carte` being unboxed to int stays true, because the cast still happens while reading.

`List<T>` requires `System.Collections.Generic`.

A test should check several things. After `Charge`, setting the search text to a fragment of one libellé leaves only matching items, and their `Tag` values equal their `no_typecarte`. Clearing the text restores the full count in `ORDER BY no_typecarte` order. Calling `Charge` again with a search text set keeps the result filtered.

@@ -1,10 +1,12 @@
 /*
  * Lists every card type read from the typecarte table and opens one in a ParamTypeCarteModif
- * record window, either a new one or the selected row. Charge fills the list on Load and runs
- * again from the window's ApresParentReactive event. Each row's Tag keeps no_typecarte, so Ouvrir
- * can pass it on as the record reference.
+ * record window, either a new one or the selected row. Charge reads the table on Load and again
+ * from the window's ApresParentReactive event; the search box at the bottom then narrows the shown
+ * rows by number or libellé without reading the table again. Each row's Tag keeps no_typecarte, so
+ * Ouvrir can pass it on as the record reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LienSGBDM;
@@ -18,6 +20,8 @@
     public class ListeTypeCarte : Form
     {
         public BListView Liste { get; } = new BListView { Dock = DockStyle.Fill };
+        private readonly List<object[]> lignes = new List<object[]>();
+        private readonly TextBox filtre = new TextBox();
 
         public ListeTypeCarte()
         {
@@ -35,7 +39,11 @@
             var ouvrir = new Button { Text = LoadPack.Translate("Ouvrir"), Bounds = new Rectangle(90, 5, 80, 24) };
             creer.Click += (s, e) => Ouvre("");
             ouvrir.Click += (s, e) => Ouvrir();
-            bas.Controls.AddRange(new Control[] { creer, ouvrir });
+            var libFiltre = new Label { Text = LoadPack.Translate("Rechercher"), Bounds = new Rectangle(180, 9, 70, 18) };
+            filtre.Bounds = new Rectangle(255, 5, 195, 24);
+            filtre.TextChanged += (s, e) => Affiche();
+            filtre.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) filtre.Clear(); };
+            bas.Controls.AddRange(new Control[] { creer, ouvrir, libFiltre, filtre });
             // Liste is added before the bottom panel, so the docked panel takes its strip first
             // and the Fill list gets the rest.
             Controls.Add(Liste);
@@ -45,13 +53,30 @@
 
         public void Charge()
         {
-            // Clearing first means each reload replaces the rows instead of appending duplicates.
-            Liste.Items.Clear();
+            // The rows are kept apart from the list so the search box can filter them without
+            // reading the table again; clearing first means each reload replaces them.
+            lignes.Clear();
             // action_carte is unboxed straight to int, so the column must come back as a boxed int
             // or the cast throws.
             using (var ctx = new ContexteFrontEnd(null))
                 foreach (var r in ctx.SqlQueryRows("SELECT no_typecarte, libelle, action_carte FROM typecarte ORDER BY no_typecarte"))
-                    Liste.Items.Add(new BListViewItem(new object[] { r["no_typecarte"], r["libelle"], (TypeCarte)(int)r["action_carte"] }) { Tag = r["no_typecarte"] });
+                    lignes.Add(new object[] { r["no_typecarte"], r["libelle"], (TypeCarte)(int)r["action_carte"] });
+            Affiche();
+        }
+
+        /// <summary>Shows the loaded card types whose number or libellé contains the search text (all of them when it is empty), in the order they were read.</summary>
+        private void Affiche()
+        {
+            Liste.Items.Clear();
+            var texte = filtre.Text.Trim();
+            foreach (var ligne in lignes)
+            {
+                if (texte.Length > 0
+                    && Convert.ToString(ligne[0]).IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && Convert.ToString(ligne[1]).IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                Liste.Items.Add(new BListViewItem(ligne) { Tag = ligne[0] });
+            }
         }
 
         private void Ouvrir()
